The debug listing shown at the end of a serialization can't be trusted, and collecting it can break the run it is meant to examine. Two objects of the same kind and size reported at the same offset throw an exception instead of being listed. Far into a large output, or with very large objects, entries come out in the wrong order and cause false overwrite reports. A leaf that overlaps an earlier, longer leaf can go unreported when a shorter one lies between them. Every entry should be listed, in offset order, and every overlapping leaf reported. Listings that are correct today should keep their order.

The serializer collects one entry per root or leaf notification and prints them all when serialization ends. Entries live in a SortedDictionary whose Int32 key packs three things into one number: offset plus one, times 10000, then a term that shrinks as the size grows, with another 1000 on top for leaves. The intent is clear enough: order by offset, roots before leaves, larger things before smaller ones. The packing is what goes wrong, because each part has only a limited range before it spills into the next, and because a dictionary refuses equal keys.

The equal-key case is the worst. Two leaves of 4 bytes both reported at offset 8 give 90000 plus 1996, so 91996 both times, and the second Add throws an ArgumentException out of the leaf notification. That is exactly the situation the overwrite check at the end exists to report, yet with equal sizes the check never gets its chance. A diagnostic helper that interrupts the thing it observes is worse than one that stays quiet.

Roots can collide in the same way. An array is keyed by its element size at its data offset, so an array of 16-byte elements at offset 8 and a 16-byte root object at offset 8 produce the same key, 90984. Whether the serializer notifies about an array and its first element separately is something I would still have to check, but the present code has no room for it if it does.

The second weakness is the range of the key itself. At offset 214748 the multiplication already gives 2147490000, which is past the Int32 maximum of 2147483647. With ordinary unchecked arithmetic a 4-byte leaf there ends up with key -2147475300 and sorts ahead of everything at small offsets. The loop then prints it first and sets bottom to 214752, so a perfectly innocent leaf at offset 0 comes next and is announced as "overwriting at 0!". An output of roughly two hundred kilobytes is not exotic, so this is a realistic way to get a misleading report.

The third is size. A root of 12000 bytes at offset 8 gets 90000 plus 1000 minus 12000, which is 79000, while a 4-byte root at offset 7 gets 80996. The later object is listed before the earlier one. The same spill can put a leaf of more than 1000 bytes ahead of a small root at its own offset, which contradicts the comment saying leaves sort after roots.

Widening the key to Int64 and using larger multipliers is the smallest thing that suggests itself. It would cure the wraparound and, with generous factors, the size spill, but equal entries would still throw. Adding a counter as a fourth packed component would solve that too, at the price of even more arithmetic that somebody has to verify by hand. I prefer to stop encoding the order in a number and to compare the parts one after another.

So the entries go into a plain List in the order they arrive, and the end handler sorts them with an explicit comparison: offset first, then root before leaf, then larger size before smaller. Nothing reads the collection between the notifications and the final loop in the code I am touching, so there is no benefit in keeping it sorted while it fills. The comparison uses CompareTo rather than subtraction, so extreme values cannot wrap there either.

List.Sort is not stable, so entries that agree on all three parts could otherwise come out in any order. I give each entry a sequence number, taken from the list's count just before it is added, and use it as the last tie-break. Two identical notifications are then listed in the order they came in, and the output is the same from one run to the next for the same notifications.

Arrays need care. Their entry begins 4 bytes before the offset that was passed in, because of TIMESTAMP_COMPENSATION, but the present key is built from the passed offset and from the element size, not from the entry's own start and total size. If I sorted on the stored offset and size, arrays would move relative to their neighbours in listings that are fine today. I therefore store the ordering values separately from the printed ones: for an array the passed offset and the element size, for other roots and for leaves simply their own offset and size.

With that, the new order agrees with the old one wherever the old key was sound. For sizes below 1000 and offsets that do not overflow, the root term stays within 1 to 1000 and the leaf term within 1001 to 2000, so the key order is precisely offset, then root before leaf, then larger first. The comparison says the same thing. Only listings that were misordered, or that never appeared because of the exception, change.

The overlap check has a flaw of its own, which better ordering alone does not repair. After every leaf, bottom is set to that leaf's end, even if an earlier leaf reached further. Take leaves at offset 0 with 16 bytes, offset 4 with 4 bytes and offset 10 with 2 bytes. Today the second is reported and bottom drops from 16 to 8, so the third passes as clean although it lies inside the first. Keeping the maximum of bottom and the new end leaves it at 16, and the third is reported as "overwriting at 10!" as well.

This also fits the duplicate case. With two 4-byte leaves at offset 8, the first sets bottom to 12, the second starts at 8 and is reported as "overwriting at 8!", and both are printed. Leaves that merely touch, such as 0 to 4 followed by 4 to 8, remain unreported because the comparison is strictly less than. Roots still take no part in the check, which is right, since a root naturally spans the leaves inside it.

The visible consequences are limited to the trace output and the missing exception. The message texts stay as they are, as do the sizes and ranges printed for each entry, including the one-byte minimum for empty arrays. Four comments need to follow the code: the one calling the entries sorted by offset and size, the one describing the packed key with its duplicate failure, the one giving leaves an extra 1000 in their key, and the one saying that a leaf is compared with the previous leaf only.

A test should feed notifications directly and look at the traced lines. It should pin two equal leaves at one offset being listed with one overwrite report, a leaf at 214748 following one at 0 without any report, a 12000-byte root at offset 8 coming after a small one at offset 7, and the three nested leaves producing reports at 4 and at 10. One ordinary case, with an array, a root and a leaf sharing an offset, should confirm that roots still precede leaves and that the array keeps its place.

@@ -20,9 +20,10 @@
 		private const Int32 TIMESTAMP_COMPENSATION = 4;
 
 		/// <summary>
-		/// Entries sorted by offset and size
-		/// </summary>
-		private SortedDictionary<Int32, Entry> entries = new SortedDictionary<int, Entry>();
+		/// Entries in the order their notifications arrived, they are sorted for the listing in OnSerializationEnd. Several
+		/// entries may share the same offset and size, that is what an overwrite looks like.
+		/// </summary>
+		private List<Entry> entries = new List<Entry>();
 
 		/// <summary>
 		/// Used to cache all information that we get through the OnSerializationRoot and OnSerializationLeaf functions, so that we
@@ -49,6 +50,46 @@
 			/// If this reference was a root reference
 			/// </summary>
 			public Boolean	root;
+
+			/// <summary>
+			/// The offset to order by, this is the offset we were notified with, even if the entry itself starts earlier
+			/// </summary>
+			public Int32	sortOffset;
+
+			/// <summary>
+			/// The size to order by, this is the size of a single element for arrays
+			/// </summary>
+			public Int32	sortSize;
+
+			/// <summary>
+			/// Position in the order of arrival, decides between entries that are otherwise equal
+			/// </summary>
+			public Int32	sequence;
+
+			/// <summary>
+			/// Orders by ascending offset, then roots before leaves, then larger before smaller, then by arrival
+			/// </summary>
+			public static int CompareForListing( Entry left, Entry right )
+			{
+				if ( left.sortOffset != right.sortOffset )
+				{
+					return left.sortOffset.CompareTo( right.sortOffset );
+				}
+
+				if ( left.root != right.root )
+				{
+					return left.root ? -1 : 1;
+				}
+
+				if ( left.sortSize != right.sortSize )
+				{
+					// Swapped, so that the larger entry comes first
+					return right.sortSize.CompareTo( left.sortSize );
+				}
+
+				// List.Sort is not stable, so equal entries need this to keep their order
+				return left.sequence.CompareTo( right.sequence );
+			}
 		}
 
 		/// <summary>
@@ -87,19 +128,34 @@
 				// The data start is moved back 4 bytes, the TIMESTAMP_COMPENSATION amount, and the
 				// span is at least 1 byte even for an empty array.
 				OutputString( "ARRAY: [{0}|{1},{2}]({3}) {4}", offset - TIMESTAMP_COMPENSATION, offset, offset + Math.Max( ( int )( size_of_element * ( UInt32 )array_length ), 1 ), array_length, elementType.ToString() );
-				// The key is offset plus one, times 10000, plus a size term, so entries sort by
-				// offset and larger entries come first; an entry at offset 0 of size 8 gets key
-				// 10992. The same key added twice throws.
-				entries.Add( ( offset + 1 ) * 10000 + ( /* the higher the less sortitude */ 1000 - size_of_element ), 
-					new Entry() { reference = reference, offset = offset - TIMESTAMP_COMPENSATION, size = TIMESTAMP_COMPENSATION + Math.Max( ( int )( size_of_element * ( UInt32 )array_length ), 1 ), root = true } );
+				// The array is ordered by its data offset and element size, not by the moved back
+				// start and the full span that are printed for it.
+				entries.Add( new Entry()
+				{
+					reference	=	reference,
+					offset		=	offset - TIMESTAMP_COMPENSATION,
+					size		=	TIMESTAMP_COMPENSATION + Math.Max( ( int )( size_of_element * ( UInt32 )array_length ), 1 ),
+					root		=	true,
+					sortOffset	=	offset,
+					sortSize	=	size_of_element,
+					sequence	=	entries.Count
+				} );
 			}
 			else
 			{
 				int size_of				=	SizeOf( type );
 
 				OutputString( "ROOT: [{0},{1}] {2}", offset, offset + size_of, reference.ToString() );
-				entries.Add( ( offset + 1 ) * 10000 + ( /* the higher the less sortitude */ 1000 - size_of ), 
-					new Entry() { reference = reference, offset = offset, size = size_of, root = true } );
+				entries.Add( new Entry()
+				{
+					reference	=	reference,
+					offset		=	offset,
+					size		=	size_of,
+					root		=	true,
+					sortOffset	=	offset,
+					sortSize	=	size_of,
+					sequence	=	entries.Count
+				} );
 			}
 		}
 
@@ -113,9 +169,17 @@
 			int	 size_of				=	SizeOf( type );
 
 			OutputString( "LEAF: [{0},{1}] {2} of type {3}", offset, offset + size_of, reference.ToString(), type.ToString() );
-			// Leaves get an extra 1000 in their key, so they sort after roots at the same offset.
-			entries.Add( ( offset + 1 ) * 10000 + (/* the lower the more sortitude */ 1000 + ( 1000 - size_of )), 
-				new Entry() { reference = reference, offset = offset, size = size_of, root = false } );
+			// Leaves sort after roots at the same offset, see Entry.CompareForListing.
+			entries.Add( new Entry()
+			{
+				reference	=	reference,
+				offset		=	offset,
+				size		=	size_of,
+				root		=	false,
+				sortOffset	=	offset,
+				sortSize	=	size_of,
+				sequence	=	entries.Count
+			} );
 		}
 
 		/// <summary>
@@ -123,20 +187,24 @@
 		/// </summary>
 		protected internal override void OnSerializationEnd()
 		{
+			entries.Sort( Entry.CompareForListing );
+
+			// The furthest end of all leaves seen so far
 			int bottom = 0;
 
-			foreach( Entry entry in entries.Values )
+			foreach( Entry entry in entries )
 			{
 				if ( !entry.root )
 				{
-					// Only leaves are checked; a leaf that begins before the previous leaf ended
-					// is reported as overlapping.
+					// Only leaves are checked; a leaf that begins before the end of any earlier
+					// leaf is reported as overlapping.
 					if ( entry.offset < bottom )
 					{
 						OutputString( "overwriting at {0}!", entry.offset );
 					}
 
-					bottom = entry.offset + entry.size;
+					// A short leaf inside a longer one must not move the bottom back
+					bottom = Math.Max( bottom, entry.offset + entry.size );
 				}
 
 				OutputString( "ENTRY({4}): [{0},{1}] {2} : {3}", entry.offset, entry.offset + entry.size, entry.reference.GetType().ToString(), entry.reference.ToString(), entry.root ? "root" : "leaf" );
